Calling SetSceneDm a second time on the same playlist scene leaves the previous chapter buttons in the container, so duplicates appear. It also stacks another back and download handler each time, so one tap on back fires the navigation command more than once. Rebuilding should replace the list cleanly.

SetSceneDm starts each build by assigning a fresh List to listItemList, and OnVideoCompleted then instantiates one button per chapter into buttonsContainer. Nothing removes the buttons from an earlier build. They stay under the container as orphans. The layout group still shows them, and OnOrientationChange no longer reaches them because it iterates only the new list. OnVideoCompleted also calls AddListener on backButton and downButton every time it runs. A second build therefore leaves two listeners on each button. For example, with 10 chapters, a second call today leaves 20 buttons in the container while listItemList holds 10, and one back tap fires SceneAction.BacktoMapMenu twice. After the fix, the container holds 10 buttons and one tap fires one command.

In SetSceneDm, when listItemList already exists, I deactivate and destroy each previous item before the list is replaced. Destroy is deferred until the end of the frame, so the new buttons would briefly share the layout with the old ones. That could skew the positions FixScales reads after WaitForEndOfFrame when it snaps to the bookmark. Deactivating first takes the old buttons out of the VerticalLayoutGroup at once, because inactive children are ignored. I check each item for a live object, since something else may already have destroyed it.

For the two buttons, I call onClick.RemoveAllListeners before each AddListener. I considered tracking whether the listeners were already attached, but that needs state that can drift if SetSceneDm is called in a different order. RemoveAllListeners clears only runtime listeners, so any persistent handlers set in the inspector keep working as before. The per-item click listeners need nothing extra because their buttons are destroyed.

One known limit: a build that starts while the old entrance sequence is still running does not kill that sequence. Its OnComplete may still start FixScales on the new list, which probably only resets scales to 1 and snaps again. A test should call SetSceneDm twice. It should then check that the container's active children match the chapter count and that one back click sends exactly one SceneCommand.

@@ -52,6 +52,19 @@
     {
         bookMarkIndex = 0;
         this.sceneDm = sceneDm;
+        // A repeated call rebuilds the list, so the buttons of the previous build are taken out of
+        // the layout at once and destroyed before the new ones are created.
+        if (listItemList != null)
+        {
+            foreach (var oldItem in listItemList)
+            {
+                if (oldItem)
+                {
+                    oldItem.gameObject.SetActive(false);
+                    Destroy(oldItem.gameObject);
+                }
+            }
+        }
         listItemList = new List<MIMETOPlayListItem>();
         // With no current chapter, the "masallar" tree is loaded first so that treeDm is ready for
         // OnVideoCompleted.
@@ -146,10 +159,13 @@
         // stay visible.
         buttonPrefab.gameObject.SetActive(false);
         
+        // Listeners from an earlier build are cleared so a repeated call does not fire twice.
+        backButton.onClick.RemoveAllListeners();
         backButton.onClick.AddListener((() =>
         {
             Facade.ins.Fire(new SceneCommand(){action = SceneAction.BacktoMapMenu});
         }));
+        downButton.onClick.RemoveAllListeners();
         downButton.onClick.AddListener((() =>
         {
             sharedProvider.videoDownMed?.ShowView();
